When the Zone of an UnaffectedAssignment is set but holds no data, the two wire formats disagree. XML leaves the Zone element out, while JSON still writes a Zone member with nothing useful in it. A client reading the JSON sees a zone reference that points nowhere, and the same object means different things depending on the format.

JSON output should leave Zone out whenever XML does. Zones that carry data must be written as they are today under the same name, incoming JSON must be read as before, and serializing must not alter the object.

Zone is one property that serves two serializers. For XML, the serializer finds the companion ZoneSpecified by naming convention and writes the element only when ZoneSpecified is true, which requires Zone to be non-null and Zone.HasData to be true. For JSON, the property carries DataMember with EmitDefaultValue = false, and that setting compares the value with the default for its type. ZoneHyperReference is used as a reference type here, so the default is null, and only null is left out.

The two rules agree for null and for a zone with data, but not for the case in between. The comment above Zone even states the difference: JSON omits the member only when it is null, while XML skips a zone without data. The cause is that data contract serialization has no counterpart to the Specified convention, so the HasData test never reaches the JSON side.

Take an assignment built with new UnaffectedAssignment(new ZoneHyperReference()), assuming a fresh reference reports HasData as false. ZoneSpecified is then false and XML writes no Zone element. JSON sees a non-null value and writes a Zone member, probably as an empty object. With the new code the data contract serializer reads ZoneMember, which returns null because ZoneSpecified is false, and EmitDefaultValue = false then drops the member. If the zone does have data, ZoneSpecified is true, ZoneMember returns the same Zone instance, and the member is written just as it is now.

The direct way to do this is to give the data contract its own view of the value. I move DataMember from Zone to a private property, ZoneMember, and set its Name to "Zone" so that the JSON name does not change. Its getter reuses ZoneSpecified instead of repeating the null and HasData checks, so both formats depend on one condition and cannot drift apart later. The public Zone property keeps its type, getter and setter. XmlSerializer only looks at public members, so it never sees ZoneMember.

I considered two other ways. Making the Zone getter return null for an empty zone would fix the JSON, but callers who assign an empty reference and fill it in afterwards would lose it, and ZoneSpecified itself reads Zone. A serialization callback that clears the zone before writing would change the object as a side effect of sending it, and it would need a second callback to restore the value. A filtering getter has neither problem.

Reading needs care, because a data member needs a setter and the JSON value now arrives through ZoneMember. That setter passes the value straight to Zone without filtering. An incoming empty Zone object therefore still produces a non-null, empty zone, as it does today, and a missing member still leaves Zone unset. Receivers already have to cope with a missing member, because a null zone is written that way now, so the output takes no shape that is new to them.

One consequence is worth recording. An empty zone no longer survives a JSON round trip as an empty object; it comes back as null, which matches what XML already does. Clone does not go through serialization and still copies an empty zone, since it tests only for null. I state that in the comment on Clone, so that nobody later treats the two as equivalent. The comment on Zone and the description at the top also have to change, because the first describes the old difference and the second should give the shared rule.

AreaSceneDefinition holds a list of these assignments. An entry with an empty zone remains in that list when it is written and only loses its Zone member, because nothing here decides whether the entry itself is emitted. I leave that alone, since dropping entries would be a different decision.

A test should serialize three assignments with DataContractJsonSerializer, with a null zone, an empty zone and a zone with data, and expect a Zone member only in the third. The same three objects through XmlSerializer should give the same answer. It should also check that Zone is still the same instance after writing, and that JSON containing an empty Zone object still reads back as a non-null zone. Data contract serializers accept private members under normal trust; whether the JSON here goes through that serializer or another that honours DataMember still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stores a single zone reference under the ZoneHyperReference key and serializes it as a Zone
- * element in XML and a Zone member in JSON. HasData and Clone depend only on that zone.
+ * element in XML and a Zone member in JSON. Neither format writes a zone without data.
+ * HasData and Clone depend only on that zone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,11 +35,11 @@
 
         #region - Properties -
         /// <summary>
-        /// JSON uses the property directly, so the member is omitted only when null. XML relies on
-        /// ZoneSpecified and skips a zone without data.
+        /// XML uses the property directly and relies on ZoneSpecified to skip a zone without data.
+        /// JSON goes through ZoneMember, which applies the same condition, so this property must
+        /// not be a data member itself.
         /// </summary>
         [XmlElement]
-        [DataMember(EmitDefaultValue = false)]
         public ZoneHyperReference Zone { get { return GetValue<ZoneHyperReference>(PropertyType.ZoneHyperReference); } set { UpdateValue(PropertyType.ZoneHyperReference, value); } }
         [XmlIgnore]
         public bool ZoneSpecified { get { return Zone != null && Zone.HasData; } }
@@ -49,12 +50,36 @@
 
         #endregion
 
+        #region - Serialization -
+
+        /// <summary>
+        /// The Zone member in JSON. Data contract serialization does not know ZoneSpecified, and
+        /// EmitDefaultValue leaves out null only, so a zone without data is handed over as null.
+        /// </summary>
+        [DataMember(Name = "Zone", EmitDefaultValue = false)]
+        private ZoneHyperReference ZoneMember
+        {
+            get
+            {
+                // Only the serializer sees null here. Zone itself keeps its value.
+                return ZoneSpecified ? Zone : null;
+            }
+            set
+            {
+                // Reading is not filtered, so an empty Zone member still gives an empty zone.
+                Zone = value;
+            }
+        }
+
+        #endregion
+
         #region - Methods -
 
         #region - Clonable -
 
         /// <summary>
         /// Clones the zone so the copy shares nothing with the original. A null zone stays null.
+        /// A zone without data is cloned as well, although neither XML nor JSON would write it.
         /// </summary>
         public override object Clone() => new UnaffectedAssignment(Zone == null ? null : (ZoneHyperReference)this.Zone.Clone());
 
